Two of the creature and colour tests can fail, or break other tests, for reasons unrelated to what they check. The window test picks "a" tiny thing at random and then assumes it is the one that just came into view at world column 17. The other tiny thing in the map may still be inside the window and get picked instead. The world colour test forces the shared time of day and puts it back only if every check in between passes. A failing check leaves a forced time behind for later code, which the test itself warns against. Both tests should be deterministic and leave no shared state changed.

The window test builds a one-row map with a tiny thing at each end, "t....@...........t". It waits 1.2 seconds, steps right seven times, and then takes `game.Map.GetRandomGameTile(typeof(TinyThing)).boundObject` as its subject. The comment under that line says the following `Assert.Equal(17, tiny.world_x)` "confirms that the tile picked at random is the newly arrived right-hand tiny thing". So the test assumes only one tiny thing can be drawn at that point. That is probably true only while the left-hand tiny thing has dropped out of the window, and that depends on the window width and on where that tiny thing has wandered during the wait and the steps. Tiny things move, as the detour test shows, so the left one may well have walked right, toward the player, in the meantime.

Here is one concrete failure under the present lines. Suppose the left tiny thing is still in the window and sits at world column 1 after wandering. The random draw returns it roughly as often as the right one. When it does, `Assert.Equal(17, tiny.world_x)` compares 17 with 1 and fails. The failure looks like a window or movement bug, but the code under test did nothing wrong. The paint colour check that follows also never runs against the right-hand tiny thing in that case.

The fix is to stop drawing at random and fetch the tile the test actually means. The file already addresses tiles by world coordinates through `game.Map.GetTileAt(x, y)`, as the left-behind test does with column 0 and `game.Player.parentTile.y`. The map has a single row, so the right-hand tiny thing's tile is `GetTileAt(17, game.Player.parentTile.y)`, and its `boundObject` is the object standing there. Instead of a hard cast, I use xUnit's `Assert.IsAssignableFrom<TinyThing>`, which returns the typed object. If the tiny thing has already left column 17, or something else stands there, the test then fails with a clear type assertion rather than a null reference or cast exception. The `Assert.Equal(17, tiny.world_x)` check stays in place, so nothing is loosened. It now confirms that the object bound to column 17 also believes it is at column 17, and I reword its comment because "picked at random" is no longer true.

I considered keeping the random draw and repeating it until it returns the right one, the way the nearer-target test repeats `GetTargetTile`. That only lowers the odds of a false failure, and a loop of random draws still depends on chance. A direct lookup is exact and shorter.

The world colour test saves `TimeSystem.GetInstance().currentTime` into `time`, forces it to 0f and checks `GetCritterIDFor(green, 9)` is 3. It then forces 200f, checks the id is 2, and only afterwards writes `time` back. The comment explains why the restore matters: critter ids for the same colour differ between those times, so later code must not see a forced time. But the restore is ordinary sequential code. xUnit assertions throw on failure, so if either id check fails, the assignment back to `time` is never reached.

For example, say the saved time is some value T and the id at time 0 comes back as 2 instead of 3. Under the present lines the assertion throws and `currentTime` stays at 0f. Any later test sharing the `TimeSystem` instance then runs at midnight, and critter ids, and possibly colours, shift for reasons unrelated to that test. Under the new lines the same failure still fails this test. The `finally` block then sets `currentTime` back to T before the exception leaves the method, so only the real failure is reported.

The change wraps the two forced-time blocks in `try` and moves the restore into `finally`. The saved value is read before the `try`, so a failure in reading it cannot lead to writing back an unset value. I keep the `try` narrow, around the forced times only. The replacement-id and triad checks below do not depend on the time and stay outside. I also rewrite the comment above the saved time so it says the time is put back even when a check fails, rather than describing a restore the code does not guarantee.

I also considered an `IDisposable` helper that saves and restores the time, which would match the `using(Game ...)` pattern. It would be a new type used in exactly one place, though, and a plain `try`/`finally` says the same thing where it happens. I did not make `Game` reset the time, because that class lives elsewhere and other tests may rely on its current behaviour.

Neither test loses a check. The window test still asserts column 17 and the analogous paint colour, and gains a type assertion. The colour test runs the same assertions in the same order with the same expected values. What should hold afterwards is that the window test gives the same answer on every run regardless of where the left tiny thing wanders. A failure of either id check in the colour test should also leave `currentTime` at the value it had when the test started.

@@ -176,9 +176,11 @@
 		{
 			// Seven steps right move the window until the 't' at world x 17 comes into view.
 			game.Run("wait 1.2", "right", "right", "right", "right", "right", "right", "right");
-			TinyThing tiny = (TinyThing)game.Map.GetRandomGameTile(typeof(TinyThing)).boundObject;
-			// This check confirms that the tile picked at random is the newly arrived right-hand
-			// tiny thing.
+			// The right-hand tiny thing is looked up on its own tile rather than drawn at random,
+			// since the left-hand one may still be inside the window and could be drawn instead.
+			TinyThing tiny = Assert.IsAssignableFrom<TinyThing>(game.Map.GetTileAt(17, game.Player.parentTile.y).boundObject);
+			// This check confirms that the tiny thing found there is the newly arrived right-hand
+			// one, still standing where the map put it.
 			Assert.Equal(17, tiny.world_x);
 			// Its paint colour is index 1 of the analogous colours of its own colour, with both
 			// extra arguments at zero.
@@ -216,15 +218,21 @@
 			Assert.Equal("Fierce", world.GetMoodStringForColor(new Color(1f, 0.1f, 0.3f)));
 			Assert.Equal("Wave", world.GetEntityStringForColor(new Color(0.1f, 0.2f, 0.8f)));
 			Assert.Equal(new Color(0.2f, 0.85f, 0.3f), world.GetColorForMood("Calm"));
-			// The current time is saved so it can be put back at 359 after being forced. Critter
-			// ids for the same colour differ between times 0 and 200, so later code must not see a
-			// forced time.
+			// The current time is saved so it can be put back after being forced, even when one
+			// of the checks in between fails. Critter ids for the same colour differ between
+			// times 0 and 200, so later code must not see a forced time.
 			float time = TimeSystem.GetInstance().currentTime;
-			TimeSystem.GetInstance().currentTime = 0f;
-			Assert.Equal(3, world.GetCritterIDFor(green, 9));
-			TimeSystem.GetInstance().currentTime = 200f;
-			Assert.Equal(2, world.GetCritterIDFor(green, 9));
-			TimeSystem.GetInstance().currentTime = time;
+			try
+			{
+				TimeSystem.GetInstance().currentTime = 0f;
+				Assert.Equal(3, world.GetCritterIDFor(green, 9));
+				TimeSystem.GetInstance().currentTime = 200f;
+				Assert.Equal(2, world.GetCritterIDFor(green, 9));
+			}
+			finally
+			{
+				TimeSystem.GetInstance().currentTime = time;
+			}
 			Assert.Equal(7, world.GetReplaceObjectIDForObjectID(green, 7));
 			// A triad from a red gives green and blue as its second and third colours, checked
 			// with a tolerance of 0.01.
